The methods that write user accounts need dependable behaviour when something fails. Today a failed save of a new user can leave the caller's object holding an id whose row was rolled back, so a second attempt is treated as a modification. A failure before the transaction begins also triggers a rollback of a transaction the method never opened. After a failed save the object should keep the id it came with, and rollback should happen only once a transaction has begun. The same sequence is repeated in every write method; it should be stated once. Successful writes and audit entries stay as they are.

I start from what the write methods share. Save, ChangePassword, DeactivateUser and ReactivateUser each create a connection, load the current user and serialise it to JSON (Save only for an existing user), begin a transaction, change the store, write an audit entry and commit. Delete does the same without the snapshot and the audit entry. Every one of them wraps its steps in a try whose catch calls RollbackTransaction and rethrows, so the failure rule is written out five times.

The first problem is where that try begins. In ChangePassword, DeactivateUser and ReactivateUser the call to Load stands inside the try but ahead of BeginTransaction. In Save it does too, for an existing user. If Load throws, the catch still calls RollbackTransaction, although this method has begun nothing. Delete has a narrower form of it: only BeginTransaction itself can fail there before a transaction exists.

What a rollback without a transaction does depends on the store connection, and that still has to be checked. Either it is harmless, or it throws and its exception replaces the one from Load. There is a third possibility that bothers me more. These methods pass an IStoreConnection to Load where an IStoreConnectionType is expected, so an outside caller can probably hand over a connection of its own in the same way. An unpaired rollback might then touch that caller's transaction. In none of these cases is the call useful.

The second problem is in Save alone. It assigns user.Id straight from _data.Save, inside the transaction, and only afterwards clears the roles, adds them again, writes the audit entry and commits. If any of those later steps throws, the store is rolled back but the object in the caller's hands is not. It keeps an id that was handed out for a row that no longer exists.

That matters because Save decides between Create and Modify by looking at user.Id. Suppose a new user arrives with Id 0, _data.Save returns 57, and AddRole fails on the second role. Under the present lines the exception reaches the caller with user.Id equal to 57. If the caller corrects the roles and saves again, 57 is above zero, so Save tries to load user 57 for the old state. That row has been rolled back, so Load probably throws, and the user cannot be created from that object any more.

With the new lines the id goes into a local, savedId, which is what ClearRoles, AddRole and the audit entry receive. The assignment to user.Id comes after the transaction helper has returned, which means after the commit. In the same example the exception leaves user.Id at 0, and the second attempt is again a Create with a null old state. When everything succeeds, user.Id becomes 57 and 57 is returned, exactly as now.

For the second example I take DeactivateUser with userId 99 where no such user exists. Today Load throws, the catch calls RollbackTransaction, and the Load exception is rethrown only if that call returns quietly. With the new lines the snapshot is taken before anything is begun, so the exception leaves the method directly, and the using statement still disposes the connection. No BeginTransaction and no RollbackTransaction are called.

The smallest repair would be to move Load above the try in each method and leave the rest alone. I decide against it because the fault comes from the sequence being copied: four methods got the same misplaced line. Moving it four times leaves four places where the order can drift again. One private method that owns begin, commit and rollback makes the rule visible in a single spot.

So I want two layers. RunInTransaction takes a connection and a piece of work, begins the transaction outside its try, runs the work, commits, and rolls back on any exception before rethrowing with a plain throw. Above it, ModifyUser covers the three methods that change one existing account: snapshot, transaction, the change itself, audit entry. ChangePassword, DeactivateUser and ReactivateUser then each say only which data call they make.

Save does not go through ModifyUser. It may be creating a user, in which case there is no snapshot and the action is Create, and it learns the id only in the middle of the transaction. Bending ModifyUser to allow for that would need flags that the other three never use. It does share GetUserJson for the old state and RunInTransaction for the failure rule. Delete uses only RunInTransaction, and I leave it without an audit entry, since its comment states that as a known difference and its signature carries no login.

The commit stays inside the try. If CommitTransaction throws, the present code calls RollbackTransaction and rethrows, and I want that kept. The only failures that stop causing a rollback are those that happen before or during BeginTransaction. If the rollback itself throws after a genuine failure, its exception still wins, as it does today; I am not changing that.

One naming detail needs care. The security model appears to have its own Action type alongside System.Action, so an unqualified Action is risky in this class. I write System.Action and System.Action<IStoreConnection> in full. The lambdas capture ordinary locals and parameters, and they run before the using block ends, so the connection is still open when they execute. Each data call receives the same arguments as before, apart from Save passing savedId where it passed user.Id, and the two hold the same value at that point.

The comments have to follow. The opening description says the methods roll back and rethrow on error, which now needs the qualification that a failure before the transaction begins passes straight through. The summary on Save says the returned id overwrites user.Id, and it should say that this happens only after the commit. The summary on ChangePassword already notes that an unknown userId throws from Load, and I add that there is nothing to roll back at that point.

A test should use a store connection that counts begin, commit and rollback calls. Changing an unknown user should give zero of each and the Load exception. A failing AddRole during a create should give one begin, one rollback, no commit, and user.Id still 0. A failing commit should still give one rollback. For success, the test should pin the order of snapshot, data call, audit entry and commit, the Modify action with the old JSON for an existing user, and the Create action with a null old state for a new one.

@@ -4,8 +4,9 @@
  * roles result set, so callers must allow for that position before reading further. Save,
  * ChangePassword, DeactivateUser and ReactivateUser capture the current user as JSON (Save only
  * for an existing user). Each then changes the store in one transaction, writes an audit entry
- * through CommonController and commits, rolling back and rethrowing on error. Delete uses a
- * transaction but writes no audit entry. CheckUser checks a login and password against the stored
+ * through CommonController and commits, rolling back and rethrowing on error; a failure before the
+ * transaction begins is passed on with no rollback. Delete uses a transaction but writes no audit
+ * entry. CheckUser checks a login and password against the stored
  * hash and reports whether the account is inactive or its password must change.
  */
 using System;
@@ -146,6 +147,26 @@
         }
 
         /// <summary>
+        /// Runs work in a transaction on the given connection and commits it. If work or the commit
+        /// throws, the transaction is rolled back and the exception is rethrown.
+        /// </summary>
+        private static void RunInTransaction(IStoreConnection connection, System.Action work)
+        {
+            // Begun outside the try, so a rollback always has a transaction of its own to undo.
+            connection.BeginTransaction();
+            try
+            {
+                work();
+                connection.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                connection.RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Deletes the user in a transaction and, unlike the other write methods, writes no audit
         /// entry.
         /// </summary>
@@ -153,97 +174,92 @@
         {
             using (IStoreConnection connection = connectionType.CreateConnection())
             {
-                try {  
-                    connection.BeginTransaction();
-                    _data.Delete(connection, id);
-                    connection.CommitTransaction();
-                }
-                catch (Exception) {
-                    connection.RollbackTransaction();
-                    throw;
-                }
-            }
-        }
-
+                RunInTransaction(connection, () => _data.Delete(connection, id));
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the stored user and returns it as JSON, the old state kept in the audit entry.
+        /// Throws from Load when the user does not exist.
+        /// </summary>
+        private string GetUserJson(IStoreConnection connection, int userId)
+        {
+            User oldUser = Load(connection, userId);
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            return js.Serialize(oldUser);
+        }
 
         /// <summary>
         /// Inserts or updates a user, replaces its whole role set, and returns the user id, which
-        /// also overwrites user.Id.
+        /// also overwrites user.Id once the transaction is committed. On error user.Id is left as
+        /// it was.
         /// </summary>
         public int Save(IStoreConnectionType connectionType, User user, string login)
         {
             using (IStoreConnection connection = connectionType.CreateConnection())
             {
-                try {
-                    string jsonOld=null;
-                    // The old state is captured only for an existing user and before the
-                    // transaction begins; a new user is logged with a null old state. An Id of 0
-                    // or below selects Create and anything above selects Modify.
-                    if (user.Id > 0) {
-                        User oldUser= Load(connection, user.Id);
-                        JavaScriptSerializer js = new JavaScriptSerializer();
-                        jsonOld=js.Serialize(oldUser);
-                    }
-                    ActionType actionType;
-                    if (user.Id <= 0)
-                    {
-                        actionType = ActionType.Create;
-                    }
-                    else
-                    {
-                        actionType = ActionType.Modify;
-                    }
-                    
-                    connection.BeginTransaction();
-                    user.Id = _data.Save(connection, user);
+                // The old state is captured only for an existing user and before the
+                // transaction begins; a new user is logged with a null old state. An Id of 0
+                // or below selects Create and anything above selects Modify.
+                string jsonOld = null;
+                ActionType actionType = ActionType.Create;
+                if (user.Id > 0)
+                {
+                    jsonOld = GetUserJson(connection, user.Id);
+                    actionType = ActionType.Modify;
+                }
+
+                int savedId = 0;
+                RunInTransaction(connection, () =>
+                {
+                    savedId = _data.Save(connection, user);
                     //удаление ролей
-                    _data.ClearRoles(connection, user.Id);
+                    _data.ClearRoles(connection, savedId);
                     //добавление ролей
                     foreach (Role role in user.Roles)
                     {
                         // Roles are rebuilt from scratch: all links were cleared just above, and
                         // only role.Id is used here, so each role must already exist in the store.
                         // A role listed twice is passed to AddRole twice.
-                        _data.AddRole(connection, user.Id, role.Id);
+                        _data.AddRole(connection, savedId, role.Id);
                     }
                     //журлирование
-                    _commonController.WriteLog(connection, "User", actionType, user.Id.ToString(), login,null, jsonOld);
-                    connection.CommitTransaction();
-                    return user.Id;
-                }
-                catch (Exception) {
-                    connection.RollbackTransaction();
-                    throw;
-                }
+                    _commonController.WriteLog(connection, "User", actionType, savedId.ToString(), login, null, jsonOld);
+                });
+                // Assigned only after the commit: a rolled back insert must not leave its id on
+                // the caller's object, or the next Save would take the user for an existing one.
+                user.Id = savedId;
+                return savedId;
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to an existing user: captures the old state, then runs the change and
+        /// writes a Modify audit entry in a single transaction.
+        /// </summary>
+        private void ModifyUser(IStoreConnectionType connectionType, int userId, string login, System.Action<IStoreConnection> change)
+        {
+            using (IStoreConnection connection = connectionType.CreateConnection())
+            {
+                string jsonOld = GetUserJson(connection, userId);
+                RunInTransaction(connection, () =>
+                {
+                    change(connection);
+                    _commonController.WriteLog(connection, "User", ActionType.Modify, userId.ToString(), login, null, jsonOld);
+                });
             }
         }
 
         /// <summary>
         /// Passes newPassword and isUserChange to the data layer as they are; no hashing happens in
         /// this method. The snapshot Load runs before the transaction, so an unknown userId throws
-        /// from Load.
+        /// from Load with nothing to roll back.
         /// </summary>
         public void ChangePassword(IStoreConnectionType connectionType, int userId, string newPassword, bool isUserChange, string login)
         {
-            using (IStoreConnection connection = connectionType.CreateConnection())
-            {
-                try
-                {
-                    User oldUser = Load(connection, userId);
-                    JavaScriptSerializer js = new JavaScriptSerializer();
-                    string jsonOld = js.Serialize(oldUser);
-                    connection.BeginTransaction();
-                    _data.ChangePassword(connection, userId, newPassword, isUserChange);
-                    _commonController.WriteLog(connection, "User", ActionType.Modify, userId.ToString(), login,null, jsonOld);
-                    connection.CommitTransaction();
-
-                }
-                catch (Exception)
-                {
-                    connection.RollbackTransaction();
-                    throw;
-                }
-            }
+            ModifyUser(connectionType, userId, login,
+                connection => _data.ChangePassword(connection, userId, newPassword, isUserChange));
         }
 
         /// <summary>
@@ -252,25 +268,7 @@
         /// </summary>
         public void DeactivateUser(IStoreConnectionType connectionType, int userId, string login)
         {
-            using (IStoreConnection connection = connectionType.CreateConnection())
-            {
-                try
-                {
-                    User oldUser = Load(connection, userId);
-                    JavaScriptSerializer js = new JavaScriptSerializer();
-                    string jsonOld = js.Serialize(oldUser);
-                    connection.BeginTransaction();
-                    _data.DeactivateUser(connection, userId);
-                    _commonController.WriteLog(connection, "User", ActionType.Modify, userId.ToString(), login, null, jsonOld);
-                    connection.CommitTransaction();
-
-                }
-                catch (Exception)
-                {
-                    connection.RollbackTransaction();
-                    throw;
-                }
-            }
+            ModifyUser(connectionType, userId, login, connection => _data.DeactivateUser(connection, userId));
         }
 
         /// <summary>
@@ -278,25 +276,7 @@
         /// </summary>
         public void ReactivateUser(IStoreConnectionType connectionType, int userId, string login)
         {
-            using (IStoreConnection connection = connectionType.CreateConnection())
-            {
-                try
-                {
-                    User oldUser = Load(connection, userId);
-                    JavaScriptSerializer js = new JavaScriptSerializer();
-                    string jsonOld = js.Serialize(oldUser);
-                    connection.BeginTransaction();
-                    _data.ReactivateUser(connection, userId);
-                    _commonController.WriteLog(connection, "User", ActionType.Modify, userId.ToString(), login, null, jsonOld);
-                    connection.CommitTransaction();
-
-                }
-                catch (Exception)
-                {
-                    connection.RollbackTransaction();
-                    throw;
-                }
-            }
+            ModifyUser(connectionType, userId, login, connection => _data.ReactivateUser(connection, userId));
         }
         
         /// <summary>
